The window shows every staff member, every Google calendar and every appointment of the chosen pair, with no way to narrow any of these lists. With many entries, finding the right one means scrolling, and comparing one appointment on both sides means scrolling twice.

Let users type a text to narrow the staff list, the calendar list, and both appointment lists together. All typed words must occur in an entry, in any order and case. While narrowed, a caption should say how many of all entries are shown. Hidden entries must not stay chosen. The pair list stays complete, and the window keeps its size.

The window exists to pick a staff member and a calendar, pair them, and look at a pair's appointments from both sides. All of that happens in plain list boxes. Fill clears a list and adds everything it is handed, so what Fill is handed and what the user sees are always the same set. There is no control in between that could narrow it.

That is fine for a handful of entries and poor for long ones. The appointment lists suffer most, because the point of putting the database side next to the Google side is to see whether the same appointment stands in both. With two independently scrolling lists, the user has to find it twice. So I want one filter text for staff, one for calendars, and a single shared one for the two appointment lists, which narrows both sides with the same words.

The cause in the code is that Fill forgets its input. Once the items are in the ListBox, the control is the only place the view keeps them, and removing non-matching ones would lose them. I therefore need the view to remember the full set per list and to derive the shown set from it. Fill becomes the step that stores, and a second step, ShowMatches, puts the matching items into the control.

The obvious alternative is to fetch the lists from the model again on every keystroke. I decide against it. The model's answers arrive through notifications, and RefreshEvents, which ShowEvents calls, asks for the appointments anew; probably that reaches the database or Google. Typing a word must not cause that. Filtering remembered items is purely local, and the model never learns that a filter exists.

For the matching I want the text the user actually reads. NewList sets DisplayMember to Name, while the two appointment lists have it emptied again, so their items show their own string form. ListBox.GetItemText honours DisplayMember in both cases, which means one comparison serves all lists and I need no assumption about the item types. The comparison ignores case by the current culture, which suits German names and titles.

I split the typed text at white space and ask for every word. Suppose the calendars are "Team Nord", "Team Süd" and "Urlaub". Today all three are shown, and nothing the user can do changes that. With the text "team s", "Team Süd" has both words, "Team Nord" has no "s", and "Urlaub" has no "team", so one entry remains and the caption reads "Google-Kalender (1 von 3)". Typing "süd team" gives the same result, since order plays no part. A text of blanks only yields no words, so all three entries and the plain caption "Google-Kalender" are shown.

The count matters because an empty list becomes ambiguous once a filter exists: it can mean that there is nothing, or that nothing matches. "(0 von 12)" settles that. Without words the caption is exactly the title it has today, so a window in which nobody types reads as before apart from the new boxes and their labels.

Selection needs care. BtnPaarClick takes whatever is selected in the two upper lists and hands it to CreateNewSync. If a chosen staff member stayed chosen while hidden, the button could pair someone who is not on the screen. Refilling the control drops its selection, so after a filter change I set the old item again; the ListBox accepts it only if it is among the items. With "Team Süd" chosen, the text "team" keeps it chosen, whereas "nord" lets it go, and the button then does nothing until a calendar is chosen again. Erasing the text brings the entry back but not the choice, which I find the safer reading.

I do this restoring only when the filter text changes, not inside Fill. The pair list is refilled through Fill too, and selecting an item there raises SelectedIndexChanged, which runs ShowEvents. Restoring a selection in Fill could start that in the middle of a reload. Keeping it out leaves the reload's order of steps as it is.

For the same reason the pair list gets no filter. Hiding the chosen pair would leave appointments on the screen that belong to nothing chosen, or would force ShowEvents while someone is typing. The list therefore has no filter box, ShowMatches treats that as no words, and all pairs go in. The two sync buttons call ExecuteSync and ExecuteSyncAll on the model as they do now, so a narrowed list never narrows what is synchronised. The header comment should say so in general terms: the filter affects what is shown, not what the model holds.

A list now has several things that go with it: title, caption label, filter box and full items. Separate dictionaries or more fields per list would drift apart, so I prefer one small private class and one dictionary keyed by the list box. NewList is where every list is made, so it is the right place to create the entry, and Fill can then rely on finding one. The dictionary is a field initializer, which C# runs before the base constructor, so it exists from the very start.

The layout is fixed by coordinates, and I keep the window's size by taking the room from the lists. Staff and calendars drop from height 150 to 126: the list starts at 8 plus 18, ends at 152, and the box sits at 156, above the buttons at 182. The appointment lists drop from 240 to 216 and end at 452, with the shared box at 456 across the full 784 pixels and the buttons still at 484. The comment in NewList that works through these numbers for y 218 has to follow. Putting the boxes next to the captions would save the height, but a caption with a count would run into them in the 240 pixel columns.

A filter text survives new data. Because Fill always ends in ShowMatches, a new set of appointments after choosing another pair is narrowed by the text still standing in the box, and the count refers to the new set. That seems right to me, since the box visibly holds the text directly below the lists. When Fill is handed null, the remembered items become an empty array, so the list is emptied as it is today, and a later keystroke cannot bring old appointments back.

The constructor keeps its signature, so the generator that creates the form and the test that constructs it with a controller go on unchanged. Tests should pin down that two words match in any order and case, that clearing the text restores all entries in their order and the plain caption, that a hidden calendar is no longer selected while a matching one is, that one text narrows both appointment lists, and that the pair list stays whole. A model double that counts calls should also show that typing triggers no refresh.

@@ -3,7 +3,8 @@
  * shows the chosen pair's appointments from both sides. Buttons call the model, and the model
  * answers with notifications. ControllerOnNotifyChange then reloads the lists or refills the
  * appointment lists. Choosing a pair goes through ShowEvents, which sets the model's pair and asks
- * it to refresh the appointments.
+ * it to refresh the appointments. The filter boxes narrow what the lists show, never what the
+ * model holds or syncs: Fill remembers all items of a list, ShowMatches shows the matching ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,7 @@
   /// <summary>
   /// Main window of the calendar sync over ViewModelGoogleSync: staff members, Google calendars
   /// and their pairs; the chosen pair's appointments on both sides; connect, sync one or all.
+  /// Staff, calendars and appointments can be narrowed by a filter text.
   /// </summary>
   public class FormGoogleSync : FormBase
   {
@@ -26,6 +28,21 @@
 
     private ListBox lbMitarbeiter, lbKalender, lbPaare, lbTermine, lbGoogleTermine;
     private Button btnPaar, btnLoeschen, btnVerbinden, btnSync, btnSyncAll;
+
+    // NewList makes the entry of each list.
+    private readonly Dictionary<ListBox, ListInfo> infos = new Dictionary<ListBox, ListInfo>();
+
+    /// <summary>
+    /// What goes with a list: its caption, its filter box (null without one) and all its items,
+    /// of which the list itself shows only those that match the filter.
+    /// </summary>
+    private class ListInfo
+    {
+      public string Title;
+      public Label Caption;
+      public TextBox Filter;
+      public object[] Items = new object[0];
+    }
 
     public FormGoogleSync(ControllerBase contr) : base(contr)
     {
@@ -60,11 +77,34 @@
       }
     }
 
-    private static void Fill(ListBox list, IEnumerable<object> items)
-    {
+    private void Fill(ListBox list, IEnumerable<object> items)
+    {
+      infos[list].Items = items == null ? new object[0] : items.ToArray();
+      ShowMatches(list);
+    }
+
+    /// <summary>
+    /// Shows the items whose text has every word of the list's filter box, in any order and case.
+    /// While there are such words, the caption tells how many of all items are shown.
+    /// </summary>
+    private void ShowMatches(ListBox list)
+    {
+      ListInfo info = infos[list];
+      string filter = info.Filter == null ? "" : info.Filter.Text;
+      string[] words = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      object[] matches = info.Items.Where(item => HasWords(list.GetItemText(item), words)).ToArray();
+      list.BeginUpdate();
       list.Items.Clear();
-      if (items != null)
-        list.Items.AddRange(items.ToArray());
+      list.Items.AddRange(matches);
+      list.EndUpdate();
+      info.Caption.Text = words.Length == 0
+        ? info.Title
+        : $"{info.Title} ({matches.Length} von {info.Items.Length})";
+    }
+
+    private static bool HasWords(string text, string[] words)
+    {
+      return words.All(word => text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     /// <summary>
@@ -86,6 +126,17 @@
         ShowEvents();
     }
 
+    /// <summary>
+    /// Narrows the list anew after its filter text has changed, without asking the model.
+    /// </summary>
+    private void ApplyFilter(ListBox list)
+    {
+      object chosen = list.SelectedItem;
+      ShowMatches(list);
+      // The list takes the item only if it still shows it; a hidden item is no longer chosen.
+      list.SelectedItem = chosen;
+    }
+
     private void ShowEvents()
     {
       Model.SetCombination(lbPaare.SelectedItem as SyncCombination);
@@ -95,6 +146,7 @@
     private void BtnPaarClick(object sender, System.EventArgs e)
     {
       // A staff member and a calendar must both be chosen; otherwise the click does nothing.
+      // What a filter hides is not chosen, so only visible entries are paired.
       if (lbMitarbeiter.SelectedItem is ISyncCategory staff && lbKalender.SelectedItem is ISyncCategory calendar)
         Model.CreateNewSync(staff, calendar);
     }
@@ -107,12 +159,31 @@
 
     private ListBox NewList(int x, int y, int w, int h, string title)
     {
-      Controls.Add(new Label { Text = title, Location = new Point(x, y), AutoSize = true });
+      var caption = new Label { Text = title, Location = new Point(x, y), AutoSize = true };
+      Controls.Add(caption);
       // Items show their Name, and the list sits 18 pixels below its label. For example, y 218
-      // puts the list at 236, and with height 240 its bottom is at 476, above the buttons at 484.
+      // puts the list at 236, and with height 216 its bottom is at 452, above the filter at 456.
       var list = new ListBox { Location = new Point(x, y + 18), Size = new Size(w, h), IntegralHeight = false, DisplayMember = "Name" };
       Controls.Add(list);
+      infos.Add(list, new ListInfo { Title = title, Caption = caption });
       return list;
+    }
+
+    /// <summary>
+    /// A labelled text box that narrows all the given lists by the same words.
+    /// </summary>
+    private void NewFilter(int x, int y, int w, params ListBox[] lists)
+    {
+      Controls.Add(new Label { Text = "Filter", Location = new Point(x, y + 3), AutoSize = true });
+      var box = new TextBox { Location = new Point(x + 40, y), Width = w - 40 };
+      foreach (ListBox list in lists)
+        infos[list].Filter = box;
+      box.TextChanged += (s, e) =>
+      {
+        foreach (ListBox list in lists)
+          ApplyFilter(list);
+      };
+      Controls.Add(box);
     }
 
     private Button NewButton(int x, int y, int w, string text, System.EventHandler click)
@@ -126,16 +197,21 @@
     private void InitializeComponent()
     {
       SuspendLayout();
-      lbMitarbeiter = NewList(8, 8, 240, 150, "Mitarbeiter");
-      lbKalender = NewList(256, 8, 240, 150, "Google-Kalender");
+      lbMitarbeiter = NewList(8, 8, 240, 126, "Mitarbeiter");
+      NewFilter(8, 156, 240, lbMitarbeiter);
+      lbKalender = NewList(256, 8, 240, 126, "Google-Kalender");
+      NewFilter(256, 156, 240, lbKalender);
+      // The pairs have no filter: hiding the chosen one would leave its appointments without a pair.
       lbPaare = NewList(504, 8, 288, 150, "Kombinationen");
       lbPaare.DisplayMember = "";
       lbPaare.SelectedIndexChanged += (s, e) => { if (lbPaare.SelectedItem != null) ShowEvents(); };
       btnPaar = NewButton(8, 182, 240, "Kombination anlegen", BtnPaarClick);
       btnVerbinden = NewButton(256, 182, 240, "Mit Google verbinden", (s, e) => Model.ToggleConnection());
       btnLoeschen = NewButton(504, 182, 288, "Kombination löschen", BtnLoeschenClick);
-      lbTermine = NewList(8, 218, 388, 240, "Termine der Datenbank");
-      lbGoogleTermine = NewList(404, 218, 388, 240, "Termine bei Google");
+      lbTermine = NewList(8, 218, 388, 216, "Termine der Datenbank");
+      lbGoogleTermine = NewList(404, 218, 388, 216, "Termine bei Google");
+      // One filter for both sides, so that the same appointment is easy to compare.
+      NewFilter(8, 456, 784, lbTermine, lbGoogleTermine);
       lbTermine.DisplayMember = lbGoogleTermine.DisplayMember = "";
       btnSync = NewButton(8, 484, 388, "Kombination synchronisieren", (s, e) => Model.ExecuteSync());
       btnSyncAll = NewButton(404, 484, 388, "Alle synchronisieren", (s, e) => Model.ExecuteSyncAll());
